The follower always moves onto the followed object's own position. The only exception is the optional start height. There is no way to make it hold the distance and direction it had from its target when the scene started. That is the usual setup for a camera hanging behind and above a player, or a marker trailing a unit. When the follower also copies the target's yaw, there is no way to make that kept offset swing round with the target as it turns. Both behaviours should be optional, work with stepped following and smoothing, and leave today's default behaviour unchanged.

Today every move starts from the followed transform's position. In the continuous branch, `targetPos` is `m_followedTransform.position`. When `m_ignoreY` is on, it is a copy of that position with y replaced by `m_startPosition.y`. In the stepped branch, the offset that decides whether to move is `m_followedTransform.position - transform.position`. Either way the follower ends up sitting on the target. At most it is lifted to its original height. The start position is already cached in `Start`, but only its y is ever used.

That covers "stick to this thing" and "slide along under this thing at a fixed height". It does not cover the most common use of a script like this, which is keeping a fixed relative placement. A camera placed at (0, 5, -10) behind a player at the origin jumps straight onto the player on the first frame. The design forces an empty parent or a second script to get that.

I want two optional behaviours. The first keeps the offset the follower had from the target. The second turns that offset about the world Y axis by however much the target's yaw has changed since the offset was recorded. With `m_copyYRotation` also on, the follower then stays behind the target as it turns, which is what a chase camera needs. Both default to off. With both off, every target the script computes is exactly what it computes today, so existing scenes keep their behaviour.

The cleanest way to get there is to stop building the target point in two places. I will gather "where should the follower be heading" into one private method. It starts from the followed position, adds the kept offset when asked, rotates that offset first when asked, and finally applies `m_ignoreY` by pinning y to `m_startPosition.y`. The continuous branch uses that point as its `targetPos`. The stepped branch measures its offset against that point instead of the raw followed position. Stepping, rounding and smoothing then work unchanged on top of the new point, and nothing is duplicated between the branches.

I considered folding the offset into `m_startPosition` handling, or adding a third branch to `Update`. Both would repeat the ignore-Y logic and the smoothing logic yet again. Keeping one function for the follow point also makes the order of operations explicit. Ignore-Y is applied last, so it keeps its current meaning: the follower's height is its start height, whatever the offset says. That matches the existing wording "keeping its starting height" and avoids two flags fighting over y.

The offset and the reference yaw get recorded in a small public method, which `Start` calls right after caching `m_startPosition`. It is public because a maintainer who teleports the player or repositions the camera by hand needs a way to say "keep this arrangement from now on". Without it, the only option would be to destroy and re-add the component. Recording always happens in `Start`, regardless of the flag, so `m_keepStartOffset` can be switched on later from code and the offset is still there. The `uses` pattern (AddComponent, then setting fields) fits that: the fields are set before Unity runs `Start`.

The method reads `m_followedObject.transform` directly rather than the cached `m_followedTransform`. If someone calls it before `Start`, the cache is still null, and it should not throw there. It also returns early when `m_followedObject` is null, mirroring the check `Update` already makes. Calling it later does not refresh `m_startPosition`, so the ignore-Y height stays the original one. I will say so in its summary.

For the rotation I take `Mathf.DeltaAngle` between the recorded yaw and the current `eulerAngles.y`. I then rotate the stored offset with `Quaternion.Euler(0f, yawDelta, 0f)`. A rotation purely about Y never changes the offset's y component, so height behaves the same with or without turning. DeltaAngle keeps the delta in −180..180. Euler angles read back from a quaternion can wrap, but the resulting rotation is the same either way, so the wrap cannot cause a jump.

Some concrete values. The follower starts at (0, 5, -10), the target at the origin, no smoothing, continuous mode. Today, once the target moves to (3, 0, 0), the follower goes to (3, 0, 0). With `m_ignoreY` it goes to (3, 5, 0). With the kept offset it goes to (3, 5, -10). Now suppose the target instead stays at the origin and turns to yaw 90 with turning enabled. Rotating (0, 0, -10) by +90 about Y gives (-10, 0, 0), so the offset becomes (-10, 5, 0). The follower sits at (-10, 5, 0), still behind the target's new facing, and `m_copyYRotation` turns it to yaw 90 as well.

Stepped mode with `m_followStepSize` of 10, same start, target moved to (25, 0, 0). Today the offset is (25, -5, 10). x exceeds 10, so a step happens. `RoundToStep` gives 30 for x, 0 for -5 (truncation), and 10 for z. The follower lands at (30, 5, 0). With the kept offset, the follow point is (25, 5, -10), and the offset from the follower is (25, 0, 0). That gives a step of (30, 0, 0) and a new position of (30, 5, -10). The grid behaviour and the threshold comment stay true; only the reference point moved.

Smoothing needs no change. The lerp from target toward the current position with `m_SmoothFactor` applies to whatever target comes out of the follow point, so a turning offset is eased as well. The yaw copy block keeps its own `LerpAngle`. With a `Rigidbody2D`, `SetPosition` still drops z through the Vector2 conversion, so the z part of the offset simply has no effect there, as z already has none today.

Beyond the two `Update` lines, the new public fields with summaries, two private fields, the `Start` call and the helper methods, the header comment must change. It currently lists only the starting height as the thing the follower can keep. It also says `Start` caches only the transforms, rigidbody and start position. Both statements become incomplete, so I will mention the kept offset and its optional turning there.

Tests should pin the default: with both new flags off, the existing continuous and stepped results, and the ignore-Y and smoothing cases, are unchanged. They should check the kept offset with the example above, (3, 5, -10) after the target moves to (3, 0, 0). They should check the rotated offset at yaw 90, giving (-10, 5, 0). They should check that ignore-Y still wins over the offset's y when the target moves vertically. They should check the stepped example landing at (30, 5, -10). Finally, calling the capture method after moving the target by hand should make the follower hold the new arrangement. `RoundDown` and the other public names are untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves this object to track another object's position every frame, either continuously or in
- * whole-number steps, optionally keeping its starting height, easing toward the target and copying
- * the target's yaw. Start caches the transforms, an optional Rigidbody2D and the start position
- * for Update, and every move goes through SetPosition.
+ * whole-number steps, optionally keeping its starting height or its starting offset from the
+ * target (turned with the target's yaw if asked), easing toward the target and copying the
+ * target's yaw. Start caches the transforms, an optional Rigidbody2D, the start position and the
+ * starting offset for Update, and every move goes through SetPosition.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 
     [SerializeField]
     public bool m_copyYRotation = false;
+
+    /// <summary>
+    /// When set, the follower keeps the offset it had from the followed object when Start ran
+    /// (or when CaptureOffset was last called) instead of moving onto the followed position.
+    /// m_ignoreY still wins for the height.
+    /// </summary>
+    public bool m_keepStartOffset = false;
+
+    /// <summary>
+    /// With m_keepStartOffset, turns the kept offset about the world Y axis by however far the
+    /// followed object's yaw has changed since the offset was captured, so the follower stays
+    /// behind or beside it as it turns.
+    /// </summary>
+    public bool m_rotateOffsetWithTarget = false;
 
     /// <summary>
     /// Fraction of the current position kept each frame: Lerp runs from target to current, so 0.75
@@ -37,6 +52,10 @@
 
     private Vector3 m_startPosition;
 
+    private Vector3 m_startOffset;
+
+    private float m_startTargetYaw;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +66,8 @@
         m_rigidBody2D = gameObject.GetComponent<Rigidbody2D>();
 
         m_startPosition = transform.position;
+
+        CaptureOffset();
 
         if (m_parentIsRoot)
             transform.parent = transform.root;
@@ -61,7 +82,7 @@
 
             if (m_followStepSize == 0)
             {
-                Vector3 targetPos = m_ignoreY ? new Vector3(m_followedTransform.position.x, m_startPosition.y, m_followedTransform.position.z) : m_followedTransform.position;
+                Vector3 targetPos = GetFollowPoint();
 
                 if (m_SmoothFactor > 0)
                     targetPos = Vector3.Lerp(targetPos, transform.position, m_SmoothFactor);
@@ -70,7 +91,7 @@
             }
             else
             {
-                Vector3 offset = m_followedTransform.position - transform.position;
+                Vector3 offset = GetFollowPoint() - transform.position;
 
                 // Moves only once some followed axis is more than one step away; the offset is
                 // truncated to int before rounding.
@@ -116,6 +137,50 @@
         return 10 * (value / 10);
     }
 
+    /// <summary>
+    /// Records the current offset from the followed object and its current yaw as the reference
+    /// for m_keepStartOffset and m_rotateOffsetWithTarget. Start calls this; call it again after
+    /// moving either object by hand to keep the new arrangement. The start height used by
+    /// m_ignoreY is not changed.
+    /// </summary>
+    public void CaptureOffset()
+    {
+        if (m_followedObject == null)
+            return;
+
+        Transform followed = m_followedObject.transform;
+
+        m_startOffset = transform.position - followed.position;
+        m_startTargetYaw = followed.rotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// The point the follower heads for before stepping and smoothing: the followed position,
+    /// plus the kept (and possibly turned) offset, with y held at the start height under m_ignoreY.
+    /// </summary>
+    Vector3 GetFollowPoint()
+    {
+        Vector3 point = m_followedTransform.position;
+
+        if (m_keepStartOffset)
+        {
+            Vector3 offset = m_startOffset;
+
+            if (m_rotateOffsetWithTarget)
+            {
+                float yawDelta = Mathf.DeltaAngle(m_startTargetYaw, m_followedTransform.rotation.eulerAngles.y);
+                offset = Quaternion.Euler(0f, yawDelta, 0f) * offset;
+            }
+
+            point += offset;
+        }
+
+        if (m_ignoreY)
+            point.y = m_startPosition.y;
+
+        return point;
+    }
+
     void SetPosition(Vector3 newPos)
     {
         if (m_rigidBody2D != null)
